A bot whose nearest enemy stands behind a wall stops as soon as it is within half its attack range, even though nothing it fires can land. It then stays there, facing the wall, for as long as that enemy stays alive and near, ignoring others standing in the open. Bots should keep closing in until they have a clear line to their target, prefer an enemy in clear view over a nearer one behind cover, and reconsider their choice when the target stays covered for a few seconds. With no enemy in the open, they still go for the nearest one.

The standing decision in Update looks at one thing only: Agent.isStopped becomes true when distance is at most AttackHalfRange. That distance is a straight line through the world, so a wall between bot and enemy makes no difference to it. Attack does care about the wall, because it casts a ray from the bot's eye and gives up when the first thing hit does not share the target's root. The two rules disagree, and the bot ends up in the gap between them: near enough to stop, but with no line to hit anything.

Nothing in that situation resolves itself. The bot stops, so its own position no longer changes, and the ray meets the same wall at every attack. Unless the enemy moves, dies or gets away, the bot is stuck. FindTarget makes it likelier, since it compares distances alone and gladly picks somebody on the far side of a wall while another enemy stands in plain view.

Take a bot with a half range of 7.5 and an enemy 5 units away behind a wall. Under the present lines 5 <= 7.5 holds, isStopped is true, SetDestination is skipped, and each call of Attack returns early at the ray test. Under the new lines the distance test holds but the line is not clear, so isStopped is false and the agent is sent to the target's position. It follows the NavMesh round the wall and stops once the ray reaches the enemy within 7.5 units.

The second half is the choice of target. Suppose enemy A is 6 units away behind a wall and enemy B is 10 units away in the open, both inside LookRange. Today the loop keeps A because 6 is less than 10. I want B, because the bot can deal with B now. If B were also behind cover, A should still win, so the plain nearest enemy stays as the fallback and a bot never goes idle merely because everybody is hidden.

That gives FindTarget two running results: the nearest enemy of all and the nearest one with a clear line. Both start from LookRange, and the overall nearest distance can never exceed the nearest clear one, so a single outer comparison against the clear distance filters the candidates without losing any. It also means the ray is cast only for enemies that could still improve the result, after the cheaper team and distance checks.

Preferring visible enemies at selection time is not enough, because the bot otherwise holds on to the target it has. An enemy can be in the open when picked and slip behind cover afterwards, or stand somewhere the NavMesh does not lead. So I count the time without a clear line in _blockedTime, reset it whenever the line is clear, and after BlockedLimit, 4 seconds, run FindTarget again. If someone is in the open, the bot switches; if not, the nearest enemy is chosen, quite possibly the same one, and the count starts over.

I consider dropping the target outright when the limit passes, by setting Target to null, but that gains nothing: the next search would probably come back to the same enemy. Calling FindTarget while the old target is still set is gentler, because Target is replaced only when the search finds something. FindTarget clears _blockedTime on entry, so every search gives its result a full 4 seconds, whether it comes from the limit or from having no target. The frame in which the limit is reached returns early, so the distance, measured against the old target, is not applied to a new one.

Another option would be to require the agent to stop only after a successful shot, or to let Attack report whether it landed. I reject that because Attack is a public virtual void method and bl_AIHumanoid and bl_AITutor both override it; changing its shape would break them. A separate question, asked before moving, leaves that contract alone. Skipping covered enemies completely in FindTarget is also wrong, since a bot would then never go looking round a corner.

The ray itself belongs in one place, so that movement, selection and the base attack cannot drift apart again. HasClearLine keeps the eye height of 1.5 and the aim point one unit above the target's position, and takes the range as a parameter: Attack passes AttackRange exactly as its ray does today, while Update and FindTarget pass LookRange, since a target beyond firing distance can still be in view. It hands back the hit because Attack needs hit.point for the damage it reports.

There are a few side effects I accept. The line counts as blocked by anything that is not the target, so a teammate standing in between makes the bot walk closer instead of stopping, which suits a bot that cannot fire through him. The cost is one more ray per bot and frame on the path through Update. Attack attempts keep their present timing, including those that come to nothing behind a wall; I leave that cadence alone, since the overriding attacks may rely on being called that way.

For the derived bots, bl_AITutor has its own Update, so it takes the new standing rule only if it calls the base one, which I should check. It also uses SetAtackRange, GetTarget, Look and CheckAtackTime, and none of those changes its signature or its behaviour here. bl_AIHumanoid most likely runs this Update, and its own Attack may trace its line differently. It is worth checking on its prefab that the ray from 1.5 units up does not meet one of the bot's own colliders first, because the bot would then keep walking up to its target.

Tests should pin down four cases: a target within half range behind a wall leaves the agent moving, and one in the open at the same distance stops it; with A at 6 behind cover and B at 10 in view, B is chosen; with both behind cover, A is chosen; and a target that stays covered for 4 seconds gives way to a visible enemy but is kept when there is none. The class summary has to describe the new rules too, since it currently promises only nearness and half the attack range.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Base of the simple bots (bl_AIHumanoid, bl_AITutor). On the master client it picks the nearest
 /// enemy (a player or another bot, not of its own team outside free-for-all) within LookRange,
-/// walks toward it on the NavMesh until within half the attack range, turns to it, and attacks
-/// once every AttackRate seconds while it is within AttackRange. How an attack lands is Attack's
-/// work; this base shoots the gun's damage along its line of sight.
+/// one in clear view before a nearer one behind cover. It walks toward it on the NavMesh until
+/// within half the attack range and with a clear line to it, turns to it, and attacks once every
+/// AttackRate seconds while it is within AttackRange. When the target stays behind cover for
+/// BlockedLimit seconds, the choice is made anew. How an attack lands is Attack's work; this base
+/// shoots the gun's damage along its line of sight.
 /// </summary>
 public class bl_SimpleAI : bl_PhotonHelper
 {
@@ -26,6 +28,9 @@
     private bl_PlayerDamageManager _damageManager;
     private NavMeshAgent _agent;
     private float _attackTime;
+    /// <summary>Seconds a target may stay behind cover before the enemies are weighed anew.</summary>
+    private const float BlockedLimit = 4f;
+    private float _blockedTime;
 
     protected bl_AISync AISync
     {
@@ -115,10 +120,27 @@
             Target = null;
             return;
         }
+        RaycastHit hit;
+        bool clear = HasClearLine(Target, LookRange, out hit);
+        if (clear)
+        {
+            _blockedTime = 0f;
+        }
+        else
+        {
+            _blockedTime += Time.deltaTime;
+            if (_blockedTime >= BlockedLimit)
+            {
+                // Keeps the present target when the search finds nobody.
+                FindTarget();
+                return;
+            }
+        }
         Look();
         if (Agent != null && Agent.isOnNavMesh)
         {
-            Agent.isStopped = distance <= AttackHalfRange;
+            // Near but behind cover: walk on until the target can be hit.
+            Agent.isStopped = clear && distance <= AttackHalfRange;
             if (!Agent.isStopped) Agent.SetDestination(Target.position);
             if (AISync != null) AISync.velocity = Agent.velocity;
         }
@@ -134,11 +156,18 @@
         return damageManager != null && damageManager.IsDead;
     }
 
-    /// <summary>The nearest enemy within LookRange: players and other bots.</summary>
+    /// <summary>
+    /// The nearest enemy in clear view within LookRange, or the nearest one behind cover when none
+    /// is in view: players and other bots.
+    /// </summary>
     private void FindTarget()
     {
+        _blockedTime = 0f;
         float nearest = LookRange;
+        float nearestClear = LookRange;
         Transform found = null;
+        Transform foundClear = null;
+        RaycastHit hit;
         var candidates = new List<KeyValuePair<Transform, Team>>();
         foreach (var p in PlayersInRoom) candidates.Add(new KeyValuePair<Transform, Team>(p.Key, GetTeamEnum(p.Value)));
         foreach (bl_AISync bot in FindObjectsOfType<bl_AISync>())
@@ -148,11 +177,24 @@
         foreach (var c in candidates)
         {
             float d = Vector3.Distance(c.Key.position, transform.position);
-            if ((GetGameMode == GameMode.FFA || c.Value != team) && d < nearest)
-            {
-                nearest = d;
-                found = c.Key;
-            }
+            // nearest never exceeds nearestClear, so this passes every enemy that can improve either.
+            if ((GetGameMode == GameMode.FFA || c.Value != team) && d < nearestClear)
+            {
+                if (d < nearest)
+                {
+                    nearest = d;
+                    found = c.Key;
+                }
+                if (HasClearLine(c.Key, LookRange, out hit))
+                {
+                    nearestClear = d;
+                    foundClear = c.Key;
+                }
+            }
+        }
+        if (foundClear != null)
+        {
+            found = foundClear;
         }
         if (found != null)
         {
@@ -176,6 +218,13 @@
     {
         Target = target;
         if (AISync != null) AISync.target = target;
+    }
+
+    /// <summary>Whether a line from the bot's eyes toward the target meets the target first, within range.</summary>
+    private bool HasClearLine(Transform target, float range, out RaycastHit hit)
+    {
+        Vector3 eye = transform.position + Vector3.up * 1.5f;
+        return Physics.Raycast(eye, target.position + Vector3.up - eye, out hit, range) && hit.transform.root == target.root;
     }
 
     /// <summary>Turns toward the target at RotationSpeed, level with the ground.</summary>
@@ -209,9 +258,8 @@
     {
         bl_Gun gun = Gun;
         bl_PlayerDamageManager victim = Target != null ? Target.root.GetComponent<bl_PlayerDamageManager>() : null;
-        Vector3 eye = transform.position + Vector3.up * 1.5f;
         RaycastHit hit;
-        if (gun == null || victim == null || !Physics.Raycast(eye, Target.position + Vector3.up - eye, out hit, AttackRange) || hit.transform.root != Target.root)
+        if (gun == null || victim == null || !HasClearLine(Target, AttackRange, out hit))
         {
             return;
         }
